The runner tests load each output file completely into one string before parsing it. The trial balance and ledgers tests then build the full array of rows, although one needs only a count and the last row, and the other only the descriptions and the first row. Every verb's success test pays this read-back, and it grows with the ledger behind it. Reading the output back should hold no more than each test checks. Every present check must stay as strict, including rejection of incomplete JSON and of text after it.

The part of this class that repeats is the read-back. After a run that exits 0, each success test takes the `Written` property, which is `File.ReadAllText(_out)`, and hands the string to a Newtonsoft parse. So the output exists as a full string first, and then again as a token tree or as `Year` objects. The first copy serves nothing, because the parser only ever moves forward through it.

The cost is worst in the two tests that read arrays. The trial balance test calls `JArray.Parse(Written)` and then looks at `written.Count` and `written.Last`. The ledgers test does the same parse and uses the `Description` of every row, but `Account` and `Balance` only from `written[0]`. In both, every row stays alive until the test ends, though most are finished with as soon as they have been seen.

I should be honest about scale. The runner itself, which opens a ledger and queries it, probably dominates the time of each test, and nothing in this class can change that. What the class does own is how it reads the file back, and that work is proportional to the output. I expect a modest saving in allocation today and a better shape if the test ledger grows, and I make no claim about elapsed time.

The approach is to open the file as a `JsonTextReader` over `File.OpenText` and let each test consume it from there. Single objects load straight from the reader, the years deserialize straight from it, and rows come out one at a time from an iterator. The library is already in use here, so the only new import is `System.Collections.Generic`, needed for the row sequence and for a list of descriptions.

One alternative is to keep the `Written` string in a field after the first access. That gains nothing: each test reads the property only once, so there is no second read to avoid, and the string and the full tree would both remain. Another is to share one runner result between tests, but each test instance has its own output path and the cases pass different arguments, so sharing would tie tests together for the sake of speed. I prefer to leave the runs alone.

The strictness of the present parsing needs care. `JObject.Parse` and `JArray.Parse` do more than load a value: they read on to the end of the text and throw if something follows it. `JObject.Load` on a reader stops at the closing brace. A file holding `{"Name":"A"} x` fails under the present lines, and would pass if I merely swapped in `Load`. So a small helper reads the reader to its end after each value, and the stray `x` throws there as it does now.

The same trap exists for the years. `JsonConvert.DeserializeObject` checks for additional content by default, while a plain `JsonSerializer` does not. I therefore take the serializer from `JsonSerializer.CreateDefault()`, which honours the same global default settings as `JsonConvert`, and switch `CheckAdditionalContent` on. The comment about reading periods through the concrete converter stays true, because the type being deserialized is still `Year[]` and converters are resolved in the same way.

For the arrays, the iterator first asserts that the opening token is `StartArray`, then loads one `JObject` per turn until it meets `EndArray`. A cut-off file matters here. With `[{"Id":"a"}` and no closing bracket, `Read` returns false after the first object and the loop ends quietly, leaving the token at `None`. An assertion after the loop that the token is `EndArray` turns that into a failure. The present `JArray.Parse` throws on the same text, so a half-written file is still refused.

Take a trial balance case where `rows` is 20. Under the present lines the whole text becomes a string, then a `JArray` of 20 rows, then `Count` gives 20 and `Last` gives the `NetProfit` row. Under the new lines a counter reaches 20 while a single variable is overwritten by each row in turn, so it ends on that same `NetProfit` row. The three checks on `Id`, 1100 and 950 then run on it unchanged, and the earlier 19 rows can be collected as soon as they are passed.

Take a ledgers case whose file holds four rows. At present all four stay in the array so that `written[0]` can be read at the end. In the new form the first row is kept in a variable, each `Description` goes into a list, and the other three row objects are dropped. The joined text is identical because the order of reading is the order in the file, and `Account` and `Balance` still come from the first row, with 300 expected as before.

An empty array deserves a thought, since both tests begin with a null row variable. With `[]` the trial balance counter stays at 0, and the comparison with `rows` fails before `netProfit` is touched. In the ledgers test the joined text is empty and differs from the expected descriptions, so that check fails first too. Neither case falls through to a null reference, provided the count and description checks stay ahead of the row checks, and I keep them in that order.

There is one place where the tests become slightly stricter. Loading each element as a `JObject` means that a file such as `[null]` or `[1]` now throws at the element, whereas a `JArray` would count it as a row. A trial balance or ledger row that is not an object is wrong in any event, so I am content with that.

File handles are the other new concern. `File.ReadAllText` closes the file before it returns, but a reader held open could stop `Dispose` from deleting the output on some platforms. Every read therefore sits in a `using` block, and disposing a `JsonTextReader` closes the text reader beneath it. For the iterator, `foreach` disposes the sequence even when an exception leaves the loop early, so the handle is released before the test instance is cleaned up. Encoding does not shift either: `File.OpenText` reads UTF-8 and honours a byte order mark, as the present read does.

No new test method is needed, since the existing cases already exercise all three ways of reading: an object for the accounting file and client detail, typed values for the years, and rows for the trial balance and ledgers. What they must keep pinning down is the exact row count, the last row, the ordered descriptions and the first row, and all of those assertions stay with the same expected values. The strict ending lives in the helpers, so any success test added later gets it without extra work.

@@ -7,6 +7,7 @@
  * nothing when a failing run never wrote the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -29,10 +30,68 @@
         }
 
         /// <summary>
-        /// Reads the whole output file on every access, so it is only used after a run that exited
-        /// 0.
-        /// </summary>
-        private string Written => File.ReadAllText(_out);
+        /// Opens the output file for one forward-only read, so it is only used after a run that
+        /// exited 0. Disposing the reader closes the file, so that Dispose can delete it.
+        /// </summary>
+        private JsonTextReader OpenWritten() => new JsonTextReader(File.OpenText(_out));
+
+        /// <summary>
+        /// Reads on to the end of the file, which throws if other text follows the JSON value.
+        /// </summary>
+        private static void ReadToEnd(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+            }
+        }
+
+        /// <summary>
+        /// The output file as a single object.
+        /// </summary>
+        private JObject ReadObject()
+        {
+            using (var reader = OpenWritten())
+            {
+                var written = JObject.Load(reader);
+                ReadToEnd(reader);
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// The output file deserialized with the default settings, as JsonConvert would do it.
+        /// </summary>
+        private T ReadAs<T>()
+        {
+            using (var reader = OpenWritten())
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // JsonConvert refuses text after the value; a plain serializer has to be told to.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// The rows of an output file that holds an array, loaded one at a time so that a test
+        /// keeps only the rows it checks.
+        /// </summary>
+        private IEnumerable<JObject> ReadRows()
+        {
+            using (var reader = OpenWritten())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(JsonToken.StartArray, reader.TokenType);
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                {
+                    yield return JObject.Load(reader);
+                }
+
+                // A file cut off between rows also ends the loop, but not on the closing bracket.
+                Assert.Equal(JsonToken.EndArray, reader.TokenType);
+                ReadToEnd(reader);
+            }
+        }
 
         [Fact]
         public void AccountingFile_WritesFileIdAndOrganisation()
@@ -41,7 +100,7 @@
             var (exitCode, _) = PelvetroLedger.Run("accounting-file", "-t", _out, "-l", PelvetroLedger.Path);
 
             Assert.Equal(0, exitCode);
-            var file = JObject.Parse(Written);
+            var file = ReadObject();
             Assert.Equal(PelvetroLedger.Path, (string)file["FileId"]);
             Assert.Equal("Harbour Street Trading Pty Ltd", (string)file["FileName"]);
         }
@@ -53,7 +112,7 @@
 
             Assert.Equal(0, exitCode);
             // Read back as the add-in reads it, periods through the concrete converter.
-            var years = JsonConvert.DeserializeObject<Year[]>(Written);
+            var years = ReadAs<Year[]>();
             // Years come back in id order, 1 then 2, and the second is the July-to-June year
             // checked below.
             Assert.Equal(new[] { 1, 2 }, years.Select(y => y.Id));
@@ -76,7 +135,7 @@
             var (exitCode, _) = PelvetroLedger.Run("client-detail", "-t", _out, "-l", PelvetroLedger.Path);
 
             Assert.Equal(0, exitCode);
-            var detail = JObject.Parse(Written);
+            var detail = ReadObject();
             Assert.Equal("Harbour Street Trading Pty Ltd", (string)detail["Name"]);
             Assert.Equal("123 456 789", (string)detail["ABN"]);
         }
@@ -96,11 +155,18 @@
                 "-s", "2021-07-01", "-e", "2022-06-30", "-i", importMode);
 
             Assert.Equal(0, exitCode);
-            var written = JArray.Parse(Written);
-            Assert.Equal(rows, written.Count);
+            // Only the count and the last row are checked, so no earlier row is kept.
+            var count = 0;
+            JObject netProfit = null;
+            foreach (var row in ReadRows())
+            {
+                count++;
+                netProfit = row;
+            }
+
+            Assert.Equal(rows, count);
             // The NetProfit row comes last in every mode, and its current and comparative
             // balances, 1100 and 950, do not change with how sub-accounts are shown.
-            var netProfit = written.Last;
             Assert.Equal("NetProfit", (string)netProfit["Id"]);
             Assert.Equal(1100m, (decimal)netProfit["CurrentBalance"]);
             Assert.Equal(950m, (decimal)netProfit["ComparativeBalance"]);
@@ -119,12 +185,20 @@
                 "-s", "2021-07-01", "-e", "2022-06-30", "-a", accountId);
 
             Assert.Equal(0, exitCode);
-            var written = JArray.Parse(Written);
-            Assert.Equal(descriptions, string.Join("|", written.Select(r => (string)r["Description"])));
+            // Every description is checked, but only the first row is needed beyond that.
+            var found = new List<string>();
+            JObject first = null;
+            foreach (var row in ReadRows())
+            {
+                first = first ?? row;
+                found.Add((string)row["Description"]);
+            }
+
+            Assert.Equal(descriptions, string.Join("|", found));
             // Account codes show only when the rows span more than one sub-account.
-            Assert.Equal(firstAccount, (string)written[0]["Account"]);
+            Assert.Equal(firstAccount, (string)first["Account"]);
             // The first row's balance is 300 whether the parent or the sub-account is asked for.
-            Assert.Equal(300m, (decimal)written[0]["Balance"]);
+            Assert.Equal(300m, (decimal)first["Balance"]);
         }
 
         /// <summary>
